Converting a numeric state or receiving-body code into one of the IBGE enums gives no useful error when the code is not valid. A cast silently yields a value with no member, and the failure surfaces later inside XML serialization, far from the bad input. We want a conversion that fails at once and names the enum, the rejected code and the accepted codes.

TCodUfIBGE and TCOrgaoIBGE carry explicit values equal to the codes the XML uses, so the natural way to get a member from a number is a cast. A cast never fails. Its own comment says that (TCodUfIBGE)34 gives a value with no member, and that XmlSerializer refuses to write it. The error therefore shows up during serialization of a whole document. Whoever reads it has to work back to which field held which number and why it is wrong. The code gaps (18 to 20, 30, 34, 36 to 40, 44 to 49, and 91 only for the receiving body) are not obvious to a caller.

The fix is a small static helper next to these enums, Converter<TEnum>(int). It checks the code with Enum.IsDefined and returns the member through Enum.ToObject. When the code is unknown, it throws an ArgumentOutOfRangeException. The message names the enum type and the rejected code, and lists the accepted codes by enumerating Enum.GetValues. I considered writing one method per enum with a hand-written list of valid codes. That list would have to repeat what the enum declarations already say, and it would drift. Building the list from the enum keeps the message correct for TCodUfIBGE, TCOrgaoIBGE, TMod and the others without extra upkeep. I also update the TCodUfIBGE comment so it points readers at the helper. Nothing existing changes: casts still behave as before, and callers that assign members directly, such as TAmb.Producao or TUfCons.RS, are unaffected.

Some edge cases need care. TEnum is only constrained to struct, so a non-enum type makes Enum.IsDefined throw ArgumentException. That is acceptable for a programming error. Enum.IsDefined with an int requires an int underlying type, which all these enums have. Convert.ToInt32 turns each boxed member into its number for the list.

Tests should pin down the following results:
- Converter<TCodUfIBGE>(43) returns RioGrandedoSul.
- Converter<TCOrgaoIBGE>(91) returns Item91.
- Converter<TCodUfIBGE>(34) throws an exception whose message begins with "TCodUfIBGE has no member with code 34. Accepted codes: 11, 12, …, 53." Today that same 34 would pass the cast unchecked and only fail inside serialization.
- Converter<TUfCons>(22) returns RS.

@@ -79,7 +79,8 @@
         /// <summary>
         /// The codes skip 18 to 20, 30, 34, 36 to 40 and 44 to 49. A cast such as (TCodUfIBGE)34
         /// therefore gives a value with no member, which XmlSerializer refuses to write, and
-        /// reading the text 34 into this enum throws.
+        /// reading the text 34 into this enum throws. CodigoEnum.Converter checks a code before
+        /// use and reports the accepted codes when it is not one of them.
         /// </summary>
         [XmlEnum("11")] Rondonia = 11,
         [XmlEnum("12")] Acre = 12,
@@ -148,6 +149,30 @@
         [XmlEnum("91")] Item91 = 91
     }
 
+    /// <summary>
+    /// Converts a numeric code into a member of one of these enums. An unknown code throws at once
+    /// with the enum, the code and the accepted codes, instead of failing later in XmlSerializer.
+    /// </summary>
+    public static class CodigoEnum
+    {
+        public static TEnum Converter<TEnum>(int codigo) where TEnum : struct
+        {
+            Type tipo = typeof(TEnum);
+            if (!Enum.IsDefined(tipo, codigo))
+            {
+                var aceitos = new System.Text.StringBuilder();
+                foreach (object membro in Enum.GetValues(tipo))
+                {
+                    if (aceitos.Length > 0) aceitos.Append(", ");
+                    aceitos.Append(Convert.ToInt32(membro));
+                }
+                throw new ArgumentOutOfRangeException(nameof(codigo), codigo,
+                    string.Format("{0} has no member with code {1}. Accepted codes: {2}.", tipo.Name, codigo, aceitos));
+            }
+            return (TEnum)Enum.ToObject(tipo, codigo);
+        }
+    }
+
     [Serializable]
     [XmlType(Namespace = "http://www.portalfiscal.inf.br/nfe")]
     public enum TUfCons
